The maximum enchant level of an equipment quality is worked out from how many rows the quality has, not from which levels those rows describe. A repeated row, a missing level or a table without a level 0 row therefore gives a maximum that is too high or too low, and it can name a level with no exp or enchant name behind it. The maximum should be the last level reached by going up one level at a time while each level has a row. Qualities with complete tables, or with no rows, must report what they report today, and exp and name lookups must keep their results.

GetEquipEnchantMaxLevelById fetches all rows with the given GQId, counts them and returns the count minus one, or 0 when there are none. That is right only when the rows are exactly one per level, start at level 0 and have no holes. Nothing in the method checks any of this: LevelNum is not part of the filter, so the answer depends on the size of the table and never on the levels it defines.

The other two lookups work differently. GetEquipEnchantLevelUpExp and GetEnchantNameByLevelAndQuality both filter on GQId and LevelNum together, and fall back to 0 or an empty string when that pair has no row. So the class holds two ideas of which levels exist, and they can disagree. UIHeroEquipment takes the maximum from here and then asks for the exp of the level just below it, so a wrong maximum leads directly to a wrong or zero exp figure.

Take a quality whose rows carry levels 0, 1, 2, 2 and 3. The present lines count five rows and return 4. Asking for the enchant name of level 4 then gives an empty string, and asking for its exp gives 0, because no row has that level. Under the new lines the method finds levels 1, 2 and 3, finds nothing for 4, and returns 3, which is the last level the table really describes. The repeated row for level 2 makes no difference, since a level either has at least one row or it has none.

A hole shows the same fault from another side. With levels 0, 1, 2 and 4 the count is four and the present result is 3, a level with no row at all. I want 2 here. Returning 4, the highest number in the table, is tempting, but the climb to it passes through level 3, for which the exp lookup answers 0 and the name lookup answers an empty string. Stopping at the first missing level means every level from 1 up to the maximum has its own row.

The third case is a quality whose rows start at level 1. Levels 1 to 5 make five rows, so the present result is 4 and the top level can never be offered. The new walk starts from 0 as a base without demanding a row for it, checks 1 to 5, and returns 5. I prefer that to insisting on a level 0 row, which would drop such a quality to 0. UIEmploy asks for the name at level 0, so that row is probably always there, but the maximum does not need to depend on it.

Well-formed tables do not move. Six rows for levels 0 to 5 give 5 before and 5 after. A quality with only a level 0 row gives 0 both ways, and so does a quality with no rows, because the first check for level 1 fails and the starting value is returned. The loop ends at the first level without a row, and a table has a finite number of rows, so it cannot run on.

I considered reading all rows of the quality once and inspecting the level held by each. That would need a level member on DictEquipQualityLevel, and these methods only ever read ExpNum and EnchantingName from a row; I would have to check the model first. The filter on LevelNum is already in use, so I build on that. The price is one query per level instead of one per quality: for levels 0 to 5 that is six small lookups. For a dictionary table with few levels that is probably acceptable, though it is worth watching if the method is ever called in a tight loop.

To keep the notion of an existing level in one place, a private GetLevelRows builds the filter and returns the matching rows, and all three methods use it. The exp lookup then reads the list it has just tested instead of issuing the same query again, with the same first row and the same 0 fallback. The name lookup goes from an as cast to ToList, as the exp lookup already does; for a real List the result is the same, and any other sequence type no longer ends up as null before lt.Count. The comment at the top, which says the number of rows gives the maximum, has to change as well.

Tests should pin the maximum for levels 0 to 5, for a repeated level, for a hole, for rows starting at 1, for a lone level 0 row and for no rows: 5, 3, 2, 5, 0 and 0 with the tables above. A further check worth having is that, whenever the maximum is above 0, a row exists for that level. For the exp and name lookups, one known pair and one unknown pair each are enough to show that their results hold, with 0 and an empty string for the unknown ones.

@@ -1,8 +1,8 @@
 /*
  * Reads the equipment quality-level table through DictEquipQualityLevelDao. Each row is one
- * enchant level of one quality, keyed by GQId and LevelNum. The number of rows for a quality gives
- * its maximum level. A GQId and LevelNum pair selects the row that holds the exp needed and the
- * enchant name.
+ * enchant level of one quality, keyed by GQId and LevelNum. A GQId and LevelNum pair selects the
+ * row that holds the exp needed and the enchant name. The maximum level of a quality is the last
+ * level reached by going up from level 0 one level at a time while the next level has a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,23 +28,20 @@
         }
 
         /// <summary>
-        /// 根据装备品质取得强化最高等级
+        /// 根据装备品质取得强化最高等级（从0级起逐级向上，直到下一级没有数据为止）
         /// </summary>
         /// <param name="equipQualityId">强化品质ID</param>
         /// <returns></returns>
         public static int GetEquipEnchantMaxLevelById(int equipQualityId)
         {
-            // Counts every level row of this quality; the ToList call comes from System.Linq.
-            int equipMaxLevel = DictEquipQualityLevelDao.GetList("GQId=" + equipQualityId.ToString(), "").ToList().Count;
-            if (equipMaxLevel > 0)
+            // A level counts only when it has a row of its own: a repeated row does not raise the
+            // maximum, and a missing level ends the climb. Levels 0 to 5 give 5. No rows give 0.
+            int equipMaxLevel = 0;
+            while (GetLevelRows(equipQualityId, equipMaxLevel + 1).Count > 0)
             {
-                // Levels are counted from 0, so 6 rows give a maximum level of 5. No rows give 0.
-                return equipMaxLevel - 1;
+                equipMaxLevel++;
             }
-            else
-            {
-                return 0;
-            }
+            return equipMaxLevel;
         }
 
         /// <summary>
@@ -57,13 +54,10 @@
         {
             // The parameters come level first and quality second, the reverse of
             // GetEnchantNameByLevelAndQuality, so check argument order at call sites.
-            string strWhere = "GQId=" + equipQualityId.ToString() + " and LevelNum=" + equipLevel.ToString();
-
-            // The same query runs twice: once to test that a row exists and once to read its
-            // ExpNum.
-            if (DictEquipQualityLevelDao.GetList(strWhere, "").ToList().Count > 0)
+            List<DictEquipQualityLevel> lt = GetLevelRows(equipQualityId, equipLevel);
+            if (lt.Count > 0)
             {
-                return DictEquipQualityLevelDao.GetList(strWhere, "").ToList()[0].ExpNum;
+                return lt[0].ExpNum;
             }
             // When no row exists for the quality and level pair, the required exp is 0.
             return 0;
@@ -77,8 +71,7 @@
         /// <returns></returns>
         public static string GetEnchantNameByLevelAndQuality(int equipQualityId, int equipLevel)
         {
-            string strWhere = "GQId=" + equipQualityId.ToString() + " and LevelNum=" + equipLevel.ToString();
-            List<DictEquipQualityLevel> lt = DictEquipQualityLevelDao.GetList(strWhere, "") as List<DictEquipQualityLevel>;
+            List<DictEquipQualityLevel> lt = GetLevelRows(equipQualityId, equipLevel);
             if (lt.Count > 0)
             {
                 return lt[0].EnchantingName;
@@ -86,5 +79,19 @@
             // An unknown quality and level pair gives an empty name rather than null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 取得指定品质、指定等级的数据行，没有数据时返回空列表
+        /// </summary>
+        /// <param name="equipQualityId">品质</param>
+        /// <param name="equipLevel">等级</param>
+        /// <returns></returns>
+        private static List<DictEquipQualityLevel> GetLevelRows(int equipQualityId, int equipLevel)
+        {
+            // The maximum level, the exp and the name all use this lookup, so they agree on which
+            // levels exist.
+            string strWhere = "GQId=" + equipQualityId.ToString() + " and LevelNum=" + equipLevel.ToString();
+            return DictEquipQualityLevelDao.GetList(strWhere, "").ToList();
+        }
     }
 }
